Loading companies from a table always returns every row, whether or not the company is active. Code that lists or processes only active companies has to load everything and then weed out the inactive ones itself, in every place that needs it. The reader should be able to return only active companies on request, while existing single-argument calls keep returning every row exactly as they do now.

Today LoadCollection walks dataTable.Rows, calls Load on each row and adds every resulting Company to the CompanyCollection. The whole loop sits in a try block whose catch swallows everything, so a null table gives back an empty collection. Nothing in that loop looks at what Load produced. Load does read the Active flag at position 1 through DataHelper.ParseBoolean with a fallback of false, but that value only reaches the caller. Filtering has to happen downstream, after the collection is built.

I want an option on the collection loader itself. The single-argument LoadCollection(DataTable) stays and simply forwards to a new LoadCollection(DataTable, bool activeOnly) with false. CompanyManager calls LoadCollection(dt) and Load(dr), so both keep compiling and get the same results. I could filter in a second pass over the finished CompanyCollection, but I would rather not rely on how that collection enumerates or removes items. Skipping a row inside the existing loop is simpler, and it also keeps the current null-table and exception behaviour in one place instead of two. Load itself stays untouched, because a single-row load has no reason to return nothing for an inactive company.

The test is on newObject.Active after Load has run, so it uses exactly the value a caller would see. A row whose Active column is DBNull or unparseable probably ends up false through the fallback, so it is left out when activeOnly is true. That seems right, since nothing says the company is active. A row too short to reach position 1 never assigns Active at all. It keeps whatever the Company constructor sets, probably false. The loop's catch still ends the walk at the first exception that escapes Load, and a null table still yields an empty collection in both overloads. The header comment describes LoadCollection, so it needs a sentence about the new option.

Take a table of three rows whose Active values are true, false and true. Today LoadCollection(dt) returns three companies. Afterwards LoadCollection(dt) still returns the same three in the same order, LoadCollection(dt, false) matches it, and LoadCollection(dt, true) returns two: the first and third rows, in their original order. If the middle row's Active column holds DBNull instead, the result is the same, because the fallback makes it false.

A test should pin down four things. First, the one-argument call and the false option give identical collections. Second, the true option drops exactly the inactive rows and keeps the relative order of the rest. Third, a DBNull Active value is treated as inactive. Fourth, a null table still returns an empty collection rather than throwing.

@@ -2,7 +2,8 @@
  * Maps company rows, with contact details, login and user links, license data and usage counters,
  * into Company objects. Load reads twenty-six columns by fixed position inside one try block.
  * LoadCollection runs Load for each row of a table and adds each result to a CompanyCollection, so
- * each returned company reflects how far its row could be read.
+ * each returned company reflects how far its row could be read. An overload of LoadCollection can
+ * leave out companies whose Active value reads false after Load.
  */
 using System.Data;
 using ObjectLibrary.BusinessObjects;
@@ -92,14 +93,28 @@
 
 		public static CompanyCollection LoadCollection(DataTable dataTable)
 		{
+			return LoadCollection(dataTable, false);
+		}
+
+		// When activeOnly is true, companies whose Active value reads false after Load are left
+		// out; every other row is added exactly as the single-argument overload adds it.
+		public static CompanyCollection LoadCollection(DataTable dataTable, bool activeOnly)
+		{
 			CompanyCollection rc = new CompanyCollection();
 			try
-			{								
+			{
 				// If dataTable is null, the resulting exception is caught and the empty collection
 				// is returned.
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
 					Company newObject = Load(dataRow);
+
+					// skip inactive companies when only active ones were asked for
+					if (activeOnly && !newObject.Active)
+					{
+						continue;
+					}
+
 					rc.Add(newObject);
 				}
 			}
